When IsEditPage is true, pressing Enter in the ComboBox or picking an item from its list always sends keyboard focus downwards. That suits a form stacked in one column, but on a page whose fields run left to right it skips the neighbouring field and lands in the row below. Pages should be able to choose the direction per ComboBox through a bindable FocusDirection setting on the behavior, used for both Enter and list choices. Pages that set nothing must keep moving down, and pages with IsEditPage false must still just clear focus.

The behavior has two ways of finishing an entry: Enter in AssociatedObject_PreviewKeyDown, and a selection change made while the ComboBox holds keyboard focus in AssociatedObject_SelectionChanged. Both take Keyboard.FocusedElement, give up if it is null, and then branch on IsEditPage. When that is true they call MoveFocus with FocusNavigationDirection.Down, and when it is false they call Keyboard.ClearFocus. The direction is a literal in each handler, so a page has a say in whether focus moves but none in where it goes.

Down is a geometric direction, not tab order. Take a page with field A, field B to its right and field C directly under A, with IsEditPage true. Enter in A requests Down today, so focus most likely lands in C and B is passed over. Someone filling in the row has to reach for Tab or the mouse at the very moment the behavior is meant to save them that step. Nothing that can be set on the behavior today changes this.

I want one more property on the behavior, FocusDirection, typed as FocusNavigationDirection and defaulting to Down. With FocusDirection set to Right, Enter in A requests Right, and B is the natural target. With the property left alone the request is still built from Down, so the same key press in A behaves exactly as it does now. The default carries the compatibility, and no existing page has to be touched.

I prefer the framework's own enumeration to a boolean such as a horizontal switch. TraversalRequest already takes that type, so the value passes straight through with no mapping of mine in between, and XAML can write it by name. A boolean would cover Right and Down but leave out Next, which is what a page wanting plain tab order would ask for, and a second flag would soon follow.

Switching the fixed direction to Next for everyone would be simpler still, but it would change where focus goes on every page that relies on Down today. That is a different decision, and the code gives me no ground for taking it on behalf of those pages. An option leaves the choice with the page that knows its own layout.

The property is a dependency property registered with Register, and its CLR wrapper follows the shape of the IsEditPage one. IsEditPage itself uses RegisterAttached, but this setting belongs to the behavior instance and I see no need for it to be placed on other elements. Being a dependency property it can be bound. Since the value is read at the moment focus is about to move, a page can change it at run time and the next Enter or list choice uses the new value. No property-changed callback is needed.

Both handlers have to honour the setting, otherwise Enter would go right while a list choice still went down, which would be worse than the present state. The two blocks are already the same decision written twice: null check, IsEditPage branch, move or clear. I therefore put that decision into one private method, LeaveFocusedElement, and let both handlers call it, so the direction is read in a single place and the two cannot drift apart later.

The handlers do differ in one respect. On an edit page the key handler marks Enter as handled after moving focus, while in the null case and the clearing case it leaves the event alone. The selection handler never touches its event's handled flag. The shared method therefore returns true only when it has asked focus to move, and the key handler sets e.Handled on that result. I use an if instead of assigning the result directly, so the event is only ever marked handled and never reset.

The return value deliberately does not reflect what MoveFocus itself returns. The present key handler ignores that result and marks Enter handled even if there was nowhere to go, and I keep it so. This matters a little more with the new option: in the last field of a row, Right may find no target, and focus then probably stays where it is. Wrapping to the next row would be layout logic that does not belong here, and a page that wants it can choose Next.

Some enumeration members suit this use less well. First and Last are probably resolved relative to the element MoveFocus is called on, so from a focused text box they may lead nowhere useful. I do not restrict the property, because that would mean inventing a rule the framework does not have. It still has to be checked how Next and Right behave when an item is picked with the drop-down open, since the focused element may then be a list item. The existing Down request starts from that same element, so this is no new hazard.

Order matters in the Enter path. CallbackOnEnterKey receives the text before focus is touched, and that call stays ahead of the shared method. A callback that changes IsEditPage or FocusDirection therefore still influences the move that follows it, as is already true for IsEditPage. The file header says focus moves to the next control, which stops being accurate once the direction is selectable, so that sentence should name the setting instead.

A test should host a small grid with fields A, B and C on an STA thread. With IsEditPage true and no direction set, Enter in A should reach C and be marked handled; with Right it should reach B, also handled. The same pair should be repeated for a selection change made while A has keyboard focus. With IsEditPage false and the direction set to Right, focus should be cleared and Enter left unhandled, which pins down that the new property has no effect there. A selection set from code while focus is elsewhere should move nothing.

@@ -1,7 +1,7 @@
 /*
  * Restricts an editable ComboBox to letters, digits and the symbols in its pattern for typed text
  * and pastes. It hands the entered text to CallbackOnEnterKey on Enter and on lost focus. After
- * Enter, or a list choice made while it holds keyboard focus, focus moves to the next control when
+ * Enter, or a list choice made while it holds keyboard focus, focus moves in FocusDirection when
  * IsEditPage is true and is cleared otherwise. The IME and MaxLength settings are attached to the
  * ComboBox and reach its inner PART_EditableTextBox once the ComboBox has loaded.
  */
@@ -57,6 +57,15 @@
                                                 , new PropertyMetadata((PropertyChangedCallback)null));
 
         /// <summary>
+        /// IsEditPageがtrueのときにフォーカスを移動する方向のDependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty FocusDirectionProperty =
+            DependencyProperty.Register("FocusDirection"
+                                                , typeof(FocusNavigationDirection)
+                                                , typeof(InputSuppressingComboBoxBehavior)
+                                                , new PropertyMetadata(FocusNavigationDirection.Down));
+
+        /// <summary>
         /// 正規表現パターンの定義
         /// </summary>
         private static readonly string RegexPattern = "^[a-zA-Z0-9!-/:-@¥[-`{-~]+$";
@@ -84,6 +93,14 @@
             // defaults to false, which clears focus.
             get { return (bool)this.GetValue(IsEditPageProperty); }
             set { this.SetValue(IsEditPageProperty, value); }
+        }
+
+        public FocusNavigationDirection FocusDirection
+        {
+            // Read each time Enter or a list choice moves focus; it defaults to Down and has no
+            // effect while IsEditPage is false.
+            get { return (FocusNavigationDirection)this.GetValue(FocusDirectionProperty); }
+            set { this.SetValue(FocusDirectionProperty, value); }
         }
 
         /// <summary>
@@ -211,6 +228,26 @@
             };
         }
 
+        /// <summary>入力確定後にフォーカスを移動、または解除します。</summary>
+        /// <returns>フォーカスの移動を要求した場合はtrue</returns>
+        private bool LeaveFocusedElement()
+        {
+            var focusElement = (UIElement)Keyboard.FocusedElement;
+            if (focusElement == null)
+            {
+                return false;
+            }
+
+            if (!this.IsEditPage)
+            {
+                Keyboard.ClearFocus();
+                return false;
+            }
+
+            focusElement.MoveFocus(new TraversalRequest(this.FocusDirection));
+            return true;
+        }
+
         private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // 正規表現を満たしているか判定
@@ -238,23 +275,11 @@
             {
                 // The text is reported before focus moves, so the callback sees what was typed.
                 this.CallbackOnEnterKey?.Invoke(((ComboBox)sender).Text);
-                var focusElement = (UIElement)Keyboard.FocusedElement;
-                if (focusElement == null)
-                {
-                    return;
-                }
-
-                if (this.IsEditPage)
-                {
-                    // On edit pages Enter moves focus down from the element holding keyboard focus
-                    // and is marked handled; elsewhere focus is cleared and the key stays
-                    // unhandled.
-                    focusElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                // On edit pages Enter moves focus and is marked handled; elsewhere focus is cleared
+                // and the key stays unhandled.
+                if (this.LeaveFocusedElement())
+                {
                     e.Handled = true;
-                }
-                else
-                {
-                    Keyboard.ClearFocus();
                 }
             }
         }
@@ -300,21 +325,7 @@
             // bindings or code setting the selection do not take focus away.
             if (sender is ComboBox && ((ComboBox)sender).IsKeyboardFocusWithin)
             {
-                var focusElement = (UIElement)Keyboard.FocusedElement;
-                if (focusElement == null)
-                {
-                    return;
-                }
-
-                if (this.IsEditPage)
-                {
-                    FocusNavigationDirection focusDirection = FocusNavigationDirection.Down;
-                    focusElement.MoveFocus(new TraversalRequest(focusDirection));
-                }
-                else
-                {
-                    Keyboard.ClearFocus();
-                }
+                this.LeaveFocusedElement();
             }
         }
 
